After preparing connections for offline hub use, a connection whose sensitive or password key could not be obtained looks the same to the caller as one that was fully decrypted. The missing step is passed over silently, so the interface cannot mark such an entry or explain why its password does not work.

Let callers ask which connections were left incomplete by the latest preparation, covering both the given list and the private source's connections. Each preparation starts a fresh answer, and going online empties it. Decryption itself, and the connections handed back, must stay as they are.

PrepareConnections walks two sets of connections, the list it is given and those of the private source's engine. For each one it calls DecryptHubConnectionKeys, then tests connection.Hub.SensitiveKey and connection.Hub.PasswordKey separately. A key that is present leads to DecryptSensitives or DecryptPasswords. A key that is null leads to nothing at all: there is no else branch, and the method returns void.

That silence is the gap. The code knows, at the moment of the null test, that a connection is only partly usable, and then forgets it. Whoever called the method would have to repeat the same two null tests on every connection, and would also have to know that the private source's connections were touched, which the parameter does not reveal.

Skipping is still the right behaviour. A missing key probably means that this user has no access to that part of the entry, or that the offline data does not hold it, and the rest of the connection may be perfectly good. Throwing would let one such entry spoil the whole offline session, and dropping it from the list would hide something the user expects to see. So I keep the skip and record it, leaving the decision to the caller.

For the shape of the answer, changing the return type is out, because the method is an override. An extra parameter fails for the same reason. A method on this class that returns the recorded connections is purely additive. I prefer a method to a public property because data source objects may be serialized somewhere, which would have to be checked, and a method stays out of that question altogether. Callers that hold the object through its base type will need a cast to reach it.

The recording belongs where the null tests are, and those tests exist twice with identical bodies. Adding two else branches to each copy would leave four places to keep in step, so I move the pair into one helper, DecryptWithHubKeys, used by both loops. The repository tagging and the DecryptHubConnectionKeys call stay in the loops, since they take different sources. The order for each connection is unchanged: tag, obtain keys, sensitives, passwords. The comment in the first loop speaks of null checks below it, so it has to be reworded as well.

Take a connection in the given list with a SensitiveKey and a null PasswordKey. Today DecryptSensitives runs, DecryptPasswords does not, and nothing more is known afterwards. With the helper the same single call runs, and GetIncompleteConnections then returns a list with that one connection. If both keys are null, neither call runs, as now, and the connection is recorded once and not twice, because the helper collects the outcome in a flag and adds at the end. With both keys present, both calls run and the answer is empty.

The lifetime of the record matters too. A second preparation must not pile its findings on top of the first, so PrepareConnections starts with a new list before it does anything else. If it gives up before reaching the loops, the answer is then empty and not left over from an earlier run. GoOnline also resets it, ahead of the disconnect, because a statement about offline preparation means nothing once the session is online again.

I replace the list and do not clear it. A caller may have kept the result of an earlier call, for instance to fill a view, and clearing would empty it under that caller's hands. With replacement, a list obtained after one preparation keeps its contents when the next one starts. Returning it as IReadOnlyList signals that it is not for callers to modify. While a preparation is still running the current list can grow, so it should be read once the method has returned.

The answer mixes both sources in one list. I think that is enough, since each connection has been tagged with a RepositoryID before it is recorded, and that tells the sources apart. One case needs a look: the private hub data source also uses this class for its own offline handling, so there the given list and the engine's connections may overlap. The same connection could then be recorded by both loops. That mirrors the two passes made over it today, and a caller that only marks entries is not disturbed by it.

A test should pin down four combinations of keys, with both present, either one null and both null, checking which decrypt calls are made and whether the connection is recorded exactly once. It should cover a connection from the private source as well as one from the given list. Beyond that, two preparations in a row should show only the second one's findings while a list kept from the first stays intact, and GoOnline should leave the answer empty.

@@ -5,7 +5,8 @@
  * get an exception rather than a false result. Going online unlocks both stores and disconnects.
  * PrepareConnections first makes sure a hub key exists, then decrypts the sensitive fields and
  * passwords of the given list and of the private source's engine connections, using keys obtained
- * for each connection.
+ * for each connection. A connection that lacks one of its two keys keeps the matching fields as they
+ * were, and GetIncompleteConnections reports it until the next preparation or until going online.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -16,7 +17,18 @@
 {
     public class HubOfflineSubDataSource : OfflineSubDataSource
     {
+        // Replaced rather than cleared, so a list handed out earlier does not change under its holder.
+        private List<Connection> incompleteConnections = new List<Connection>();
+
         public override bool ClearOfflineOnLoad => false;
+
+        // The connections for which the latest PrepareConnections had no sensitive key, no password
+        // key or neither. Covers the given list and the private source; the RepositoryID of each
+        // connection tells them apart.
+        public IReadOnlyList<Connection> GetIncompleteConnections()
+        {
+            return incompleteConnections;
+        }
 
         public override void GoOffline()
         {
@@ -47,12 +59,16 @@
         {
             IsLocked = false;
             PrivateConnectionManager.PrivateDataSource.Offline.IsLocked = false;
+            incompleteConnections = new List<Connection>();
 
             DaldevelHubDataSourceManager.Disconnect(Parent.ID);
         }
 
         public override void PrepareConnections(List<Connection> connections)
         {
+            // Reset first, so that an early return does not leave the findings of an earlier run.
+            incompleteConnections = new List<Connection>();
+
             if (!DaldevelHubDataSourceManager.HasHubKey(Parent.ID))
             {
                 // Without a hub key for the parent, an offline session is opened with false. If
@@ -68,20 +84,10 @@
             foreach (var connection in connections)
             {
                 // Each connection is tagged with the repository of ConnectionManager.DataSource.
-                // Its hub keys are then decrypted, which is what the null checks below test; a
-                // null key skips that decryption step.
+                // Its hub keys are then decrypted, which is what DecryptWithHubKeys relies on.
                 connection.RepositoryID = ConnectionManager.DataSource.RepositoryID;
                 DaldevelHubDataSourceManager.DecryptHubConnectionKeys(sourceId, connection);
-
-                if (connection.Hub.SensitiveKey != null)
-                {
-                    connection.DecryptSensitives(connection.Hub.SensitiveKey);
-                }
-
-                if (connection.Hub.PasswordKey != null)
-                {
-                    connection.DecryptPasswords(connection.Hub.PasswordKey);
-                }
+                DecryptWithHubKeys(connection);
             }
 
             var privateSource = PrivateConnectionManager.PrivateDataSource;
@@ -94,16 +100,37 @@
                 connection.RepositoryID = privateSource.RepositoryID;
 
                 DaldevelHubDataSourceManager.DecryptHubConnectionKeys(id, connection);
+                DecryptWithHubKeys(connection);
+            }
+        }
 
-                if (connection.Hub.SensitiveKey != null)
-                {
-                    connection.DecryptSensitives(connection.Hub.SensitiveKey);
-                }
+        void DecryptWithHubKeys(Connection connection)
+        {
+            // A null key skips its decryption step. The connection is then recorded, once, even if
+            // both keys are missing.
+            var complete = true;
 
-                if (connection.Hub.PasswordKey != null)
-                {
-                    connection.DecryptPasswords(connection.Hub.PasswordKey);
-                }
+            if (connection.Hub.SensitiveKey != null)
+            {
+                connection.DecryptSensitives(connection.Hub.SensitiveKey);
+            }
+            else
+            {
+                complete = false;
+            }
+
+            if (connection.Hub.PasswordKey != null)
+            {
+                connection.DecryptPasswords(connection.Hub.PasswordKey);
+            }
+            else
+            {
+                complete = false;
+            }
+
+            if (!complete)
+            {
+                incompleteConnections.Add(connection);
             }
         }
 
